Result codes are protocol values, yet the success check and the SSS communication error check compare them by the device's language rules. A code that is not exactly "0000" or "9305", for example one carrying an invisible character, can therefore be accepted as a match. Both checks should match only the exact code, whatever the locale. Inexact codes will then stop counting as success or as an SSS error.

Succeeded and CheckSSSError both decide by calling string.Compare with two strings and testing for zero. That overload compares linguistically, using the current culture. It answers whether two strings sort as equal, which is a different question from whether they contain the same characters. The comment in Succeeded promises that only the exact code "0000" counts as success, and the one in CheckSSSError says it is true only for "9305". Neither promise is kept by the comparison underneath.

The gap shows with characters that linguistic comparison ignores, the soft hyphen being the usual one. Take a ResultCode of "0000" followed by U+00AD. Under culture-aware rules the present line gets 0 from string.Compare, so Succeeded returns true for a five-character string. With an ordinal comparison the lengths already differ and the result is false. The same goes for "9305" with that trailing character: CheckSSSError says true today and will say false. A plain "0000" or "9305" gives true in its own check both before and after, and "9305" still fails Succeeded.

I want the comparison rule to live in one place. Passing StringComparison.Ordinal to each string.Compare call would also work, but the two methods have the same shape, a null test followed by a comparison with a fixed code, and they share the same mistake. A small private helper taking the header and the expected code lets each public method state only which code it looks for, and a later check for another code cannot slip back to the culture-sensitive overload. Inside it, string.Equals with StringComparison.Ordinal says what is meant more directly than testing an ordering for zero. System is the only namespace this needs, and Func in this class already relies on it.

Null handling has to stay as documented. A null header returns false from both methods now, and the helper keeps that test. Callers depend on it: many pass response?.Header straight into Succeeded. A null ResultCode also gives false today, because string.Compare orders null before any string, and string.Equals gives false for null against a literal. Signatures do not change. What a caller can notice is that an inexact success code now takes the failure path, including the exception from ThrowIfError when no predicate is given, and that an inexact "9305" is no longer treated as an SSS error. I consider both correct, since such a header does not carry the agreed code.

Tests should pin both methods with the exact code, the other method's code, a null header, a null ResultCode, and the exact code with a soft hyphen appended. That last case is the one that separates the old rule from the new, provided the test process runs with culture data enabled, because invariant globalization mode compares ordinally anyway. Running it under ja-JP and one other culture would also show that the answer no longer follows the locale.

@@ -21,11 +21,9 @@
         /// <returns>応答ヘッダがnullの場合false</returns>
         public static bool Succeeded(CommonResponseHeader header)
         {
-            if(header == null) { return false; }
-
             // Only the exact code "0000" counts as success; any other code, including null, is a
             // failure.
-            return string.Compare(header.ResultCode, "0000") == 0;
+            return HasResultCode(header, "0000");
         }
 
         /// <summary>
@@ -38,11 +36,24 @@
         /// </remarks>
         public static bool CheckSSSError(CommonResponseHeader header)
         {
+            // True only for "9305"; such a header also fails Succeeded, so ThrowIfError without a
+            // predicate throws for it.
+            return HasResultCode(header, "9305");
+        }
+
+        /// <summary>
+        /// 結果コードが指定したコードと完全に一致するか
+        /// </summary>
+        /// <param name="header">応答ヘッダ</param>
+        /// <param name="expectedCode">期待する結果コード</param>
+        /// <returns>応答ヘッダまたは結果コードがnullの場合false</returns>
+        private static bool HasResultCode(CommonResponseHeader header, string expectedCode)
+        {
             if(header == null) { return false; }
 
-            // True only for "9305"; such a header also fails Succeeded, so ThrowIfError without a
-            // predicate throws for it.
-            return string.Compare(header.ResultCode, "9305") == 0;
+            // Result codes are protocol values, not text for display: a culture-sensitive comparison
+            // would follow the device locale and skip characters it regards as ignorable.
+            return string.Equals(header.ResultCode, expectedCode, StringComparison.Ordinal);
         }
 
         /// <summary>
